A Cocina_ingrediente_adecuacion row can be saved, but code cannot give it any contents. The empty constructor leaves Id_familia1, Id_familia2 and Adecuacion at zero, and all three are read-only, so the only way to choose their values is to go through table text. It should be possible to create a row in code from those three values, and to change any of them on an existing row before saving it. A row created this way has no Id until one is assigned, and Id stays read-only. Existing callers must keep working as they do now.

The row exposes four numbers, Id, Id_familia1, Id_familia2 and Adecuacion, and every one of those properties has a getter and nothing else. The comment at the top of the file says as much: values change only through parsing, the copy constructor, or Id assignment in autoincrement. That is enough for a table that is only read. It sits badly beside a Save method on the same object, because Save invites code to produce or adjust a row, and nothing lets it do so directly.

Two ordinary uses show the gap. Suppose code wants a new row for families 3 and 7 with an Adecuacion of 2. Today it can call the empty constructor, which gives 0, 0 and 0, and then it is stuck, unless it writes the numbers as tab-separated text and has the row parse that. Or suppose a loaded row has an Adecuacion of 2 that should become 4. The assignment row.Adecuacion = 4 does not compile today. In both cases the values are plain longs that the caller already has, so a detour through text is pure overhead.

I want both halves: a constructor that takes the three values, and setters on those three properties. Setters alone would permit an empty row followed by three assignments, but it is easy to forget one and save a zero by accident. The constructor asks for all three at once. The constructor alone would not help with a loaded row, since replacing it with a fresh object would lose its Id. The two serve different moments and each is tiny.

Id is the exception and keeps its getter only. The store files rows with datos[o.Id] = o and removes them by the same key. If a caller could change Id on a row that is already stored, the row would remain under its old key while reporting a new one, and a later removal would look in the wrong place. The three other values play no part in that key, so they can change without disturbing it. I want this reason written beside the property, because otherwise the missing setter looks like an oversight once the neighbours have theirs.

For the same reason the constructor does not accept an Id. It leaves the field at its default of 0, which autoincrement already treats as "not assigned yet": when _Id is 0 it takes au, and au moves on by one. So a row built from 3, 7 and 2 starts with Id 0, and if autoincrement is called on it with 5, it ends with Id 5 and the next number is 6. No logic there needs to change. A short comment is still worthwhile, since rows built in code now depend on that branch.

Assigning a property changes the object in memory and nothing more. Because the store holds the object itself, a change to a row that came from the store is seen at once by any other code holding that row, before Save is called. That is normal for a class, but it is new here, where rows could not be altered this way. I do not want the setters to save by themselves: changing three values would then mean three saves, with half-updated rows going out in between. Save stays an explicit step, and its documentation should say so.

I am adding no validation of the values. Nothing around these properties states a legal range for a family id or for Adecuacion, and a rule enforced only in the constructor and setters could refuse a value that arrives from the table without complaint. A swapped pair of family ids is a more likely mistake, since all the parameters are longs. Naming them after the properties and keeping the column order is the sensible protection.

Compatibility looks simple. The empty constructor stays as it is, so new Cocina_ingrediente_adecuacion() in the DAOExcel code still picks it, and the copy constructor takes a row, so it cannot be confused with one that takes three longs. Adding a setter to a property leaves every existing read valid. The one thing still to be checked is whether anything walks these properties by reflection and treats writable ones differently. That is probably not the case, as the rows are filled by parsing.

The comments need care as well. The file header states that the properties have no setters, which becomes false for three of the four, so it has to describe the new split. The summary on Id remains true, because the new constructor never touches the field, and it only gains the reason.

A test should build a row from 3, 7 and 2 and expect those values in the matching properties with Id at 0. Three different numbers matter, so that a swap cannot pass. It should then call autoincrement with 5 and expect Id 5 and a return of 6. A second test should set Adecuacion from 2 to 4 and see that Id and both family ids hold still, with the same check for each family id. A last one should confirm that the empty constructor still gives four zeros.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a four-column tab-separated table and converts it to and from text.
  * fillTraductor maps header names to column positions, parseData fills the fields through that
- * map, and formatData writes them back in the fixed column order. The properties have no setters,
- * so values change only through parsing, the copy constructor or Id assignment in autoincrement.
+ * map, and formatData writes them back in the fixed column order. A row can also be built in code
+ * from its two family ids and its Adecuacion, and those three properties have setters. Id has none:
+ * it changes only through parsing, the copy constructor or autoincrement.
  * Save and Delete go through the shared DAOExcel.Cocina_ingrediente_adecuacion store.
  */
 namespace DAO
@@ -26,15 +27,25 @@
 			private long _Id;
 /// <summary>
 /// With no setter and no guard, only parseData, the copy constructor and autoincrement can change
-/// Id, and parseData overwrites an Id already set.
+/// Id, and parseData overwrites an Id already set. It stays without a setter because the store
+/// keeps its rows by Id: changing it on a stored row would leave the row under its old key.
 /// </summary>
 public long Id { get { return _Id; }}
 private long _Id_familia1;
-public long Id_familia1 { get { return _Id_familia1; }}
+/// <summary>
+/// First family id of the row. Assigning it changes only this object until Save is called.
+/// </summary>
+public long Id_familia1 { get { return _Id_familia1; } set { _Id_familia1 = value; }}
 private long _Id_familia2;
-public long Id_familia2 { get { return _Id_familia2; }}
+/// <summary>
+/// Second family id of the row. Assigning it changes only this object until Save is called.
+/// </summary>
+public long Id_familia2 { get { return _Id_familia2; } set { _Id_familia2 = value; }}
 private long _Adecuacion;
-public long Adecuacion { get { return _Adecuacion; }}
+/// <summary>
+/// Value held for the two families. Assigning it changes only this object until Save is called.
+/// </summary>
+public long Adecuacion { get { return _Adecuacion; } set { _Adecuacion = value; }}
 
 		    public Cocina_ingrediente_adecuacion()
 			 {     	 
@@ -42,6 +53,20 @@
 			 }
 
 
+
+            /// <summary>
+            /// Builds a new row in code, without going through table text. Id is left at 0, which
+            /// autoincrement reads as not assigned yet. The values are taken as they come.
+            /// </summary>
+            /// <param name="id_familia1">Value for Id_familia1</param>
+            /// <param name="id_familia2">Value for Id_familia2</param>
+            /// <param name="adecuacion">Value for Adecuacion</param>
+            public Cocina_ingrediente_adecuacion(long id_familia1, long id_familia2, long adecuacion)
+            {
+				_Id_familia1 = id_familia1;
+				_Id_familia2 = id_familia2;
+				_Adecuacion = adecuacion;
+            }
 
             public Cocina_ingrediente_adecuacion(Cocina_ingrediente_adecuacion o)
             {	
@@ -57,6 +82,10 @@
 
 
 			// Redirect save and delete functions
+			/// <summary>
+			/// Hands this row to the store. The setters never do this by themselves, so several
+			/// values can be assigned first and then saved together with one call.
+			/// </summary>
 		    public void Save()
 			{
 					DAOExcel.Cocina_ingrediente_adecuacion.save(this, true);
@@ -101,6 +130,7 @@
 			{
 				// An Id of 0 takes au and au+1 is returned: au=5 gives Id 5 and returns 6. An
 				// existing Id of 9 with au=5 returns 10, and a smaller Id leaves au as is.
+				// Rows built in code from their values arrive with Id 0 and rely on the first case.
 				if(_Id==0) _Id = au++;
 				else if(_Id>=au) au = _Id + 1;
 
